The camera and cloud tests start everything at the origin and check only the final position. A script that sets its position to speed times time, or that moves unevenly from frame to frame, still passes. The tests should catch both of these faults.

Both movement tests run Play and then make one Near check at the end. The camera starts at the origin. The clouds start at (0, 5, 0), so their x and z, the only axes they drift along, also begin at zero. From a zero start, moving by speed times deltaTime each frame ends at the same place as setting the position to speed times Time.time. So the tests cannot tell a script that moves from where it stands from one that ignores where it stands. A single end check also hides any frame-to-frame unevenness. For example, a script that accelerates and then brakes could still land on the expected point.

I want to tighten both tests the same way. First, each object starts off the origin on the axes that move. Second, the afterFrame hook that Play already offers checks the position after every frame. The fire test already uses that hook, so this follows the file's own pattern and needs no new helper. A per-frame check against the starting point plus frame count times one frame's step catches both faults. I keep the final Near check with its expected value moved by the start offset, because it documents the 2 s total the camera comment describes and the clouds' 1 s total.

Camera: the speeds are (1, 2, 3), so one 0.1 s frame moves (0.1, 0.2, 0.3) along the camera's own axes. The quarter turn maps that to world (0.3, 0.2, -0.1). Starting from (1, 1, 1), after 20 frames the expected end is (7, 5, -1). A script that places the camera at speed times time would end at (6, 4, -2) instead and fail. Clouds: the speeds are (2, -1), giving a step of (0.2, 0, -0.1). Starting from (3, 5, 4), the end is (5, 5, 3) after 10 frames. An absolute-placement script would give (2, 5, -1).

The float error from summing up to 20 small steps is on the order of 1e-6, well inside the 1e-3 tolerance of Near. I count frames in a local captured by the lambda, because Play does not pass the frame number to the hook. The y height of the clouds stays 5 at every frame, which keeps the "keep their height" claim checked throughout the run rather than only at its end.

@@ -36,10 +36,18 @@
         (control.cameraMoveSpeed_x, control.cameraMoveSpeed_y, control.cameraMoveSpeed_z) = (1f, 2f, 3f);
         // A quarter turn about y: its own x is world -z, its own z is world x.
         camera.transform.rotation = Quaternion.CreateFromAxisAngle (Vector3.UnitY, MathF.PI / 2);
-        Play (20, [camera]);
+        // Starting off the origin shows the camera moves from where it stands rather than being
+        // placed at speed times time; each frame it steps (0.1, 0.2, 0.3) along its own axes,
+        // which is world (0.3, 0.2, -0.1).
+        camera.transform.position = new Vector3 (1f, 1f, 1f);
+        int elapsed = 0;
+        Play (20, [camera], () => {
+            elapsed++;
+            Near (new Vector3 (1f, 1f, 1f) + new Vector3 (0.3f, 0.2f, -0.1f) * elapsed, camera.transform.position);
+        });
         // 20 frames are 2 s, so the camera moves (2, 4, 6) along its own axes, and the quarter
-        // turn maps that to world (6, 4, -2).
-        Near (new Vector3 (6f, 4f, -2f), camera.transform.position);
+        // turn maps that to world (6, 4, -2), ending at (7, 5, -1).
+        Near (new Vector3 (7f, 5f, -1f), camera.transform.position);
     }
 
     [Fact]
@@ -47,9 +55,15 @@
         var clouds = new GameObject ();
         var control = clouds.AddComponent<CloudsControl> ();
         (control.cloudsMoveSpeed_x, control.cloudsMoveSpeed_z) = (2f, -1f);
-        clouds.transform.position = new Vector3 (0f, 5f, 0f);
-        Play (10, [clouds]);
-        Near (new Vector3 (2f, 5f, -1f), clouds.transform.position);
+        // Starting off zero in x and z shows the clouds drift from where they are; each frame
+        // they step (0.2, 0, -0.1).
+        clouds.transform.position = new Vector3 (3f, 5f, 4f);
+        int elapsed = 0;
+        Play (10, [clouds], () => {
+            elapsed++;
+            Near (new Vector3 (3f, 5f, 4f) + new Vector3 (0.2f, 0f, -0.1f) * elapsed, clouds.transform.position);
+        });
+        Near (new Vector3 (5f, 5f, 3f), clouds.transform.position);
     }
 
     [Fact]
